Span timing inside a solid-hanger operation goes dark after the fourth call of a span name: the fifth call only notes that the cap was reached, and nothing after that is measured. A step that runs many times in one placement, or is slow only late on, therefore can't be judged from the trace. When an operation ends, we want one extra row giving, for each span name, how many calls finished, how many of those failed, the total time and the longest call, slowest total first. Existing span rows and the cap should stay as they are, and operations without spans should gain no row.

Run does two jobs today that are tied together more tightly than they need to be. It decides whether a call is worth writing to the trace, and it measures the call. Both sit behind the same test: once count reaches 4 for a name, the method returns action() directly, before the Stopwatch is even started. The cap is sensible as protection against a flooded trace, but it also throws away the measurement, which costs almost nothing to keep.

The consequence shows up with any span that repeats. Suppose one name runs six times in an operation and the calls take 10, 12, 11, 9, 300 and 40 milliseconds. Under the present lines the trace holds four begin and end pairs, which add up to 42 milliseconds, then one span-samples-capped row with limit 4, and then silence. The 300 millisecond call is the interesting one, and nothing in the trace says it happened. A reader would reasonably conclude that the step is cheap.

Raising the limit is the first alternative that suggests itself, and I don't like it. It only moves the blind spot, and every extra sample costs two rows. Logging an end row for capped calls alone has the same volume problem and defeats the purpose of the cap. What the reader needs past the first few samples is not more individual rows but an aggregate, and an aggregate can be one row per operation however often the spans run.

So I separate the two decisions. Every call made inside a scope gets a Stopwatch and contributes to per-name figures held on the operation, while a sampled flag, true when count is below 4, governs only the span-begin and span-end rows. The fifth call still produces the cap row with the same fields and before the action starts, so anyone already reading those rows sees the same sequence. A call made when current is null still goes straight to the action with no timing at all.

For the six calls above, the new lines give the same four pairs and the same cap row, and the closing row then lists that span with 6 calls, 0 failed, a total of 382 milliseconds and a longest call of 300. The gap between 42 and 382 is exactly what is invisible now. For an operation with a single span whose action throws after 25 milliseconds, the end row still has completed set to false, and the closing row shows 1 call, 1 failed, and 25 for both total and longest.

The figures have to belong to the right operation. Scopes can nest, since each Operation remembers the previous one, and an action inside a span may itself begin and dispose another. I therefore take the current operation into a local at the top of Run and record against that local in the finally block, instead of asking current again afterwards. In the balanced case both are the same object, but the local makes the ownership plain and holds even if an action leaves its scope unbalanced.

Failures need care because Run must stay transparent. The completed flag already tells a normal return from an exception, so I reuse it for the failed count. Recording happens inside the try that already swallows errors around span-end, which means a problem in the bookkeeping cannot replace the exception the action threw. Capped calls now pass through the same try and finally as sampled ones, and an exception from them still propagates to the caller as it does with the direct return.

Dispose is the natural moment for the closing row, because that is when no more spans of this operation should follow. The row has to be written before current is put back, since rows are stamped with the id, kind and host of the active operation. Today Dispose only restores previous, and calling it twice is harmless. I keep that property by writing the row only when current is this very operation: after the first call current is the enclosing scope, so a second call writes nothing and cannot attribute figures to the wrong operation. The restore sits in a finally so that it happens in any case.

The same check means that an operation disposed out of order, while an inner one is still current, writes no closing row. I accept that, because the alternative is a row stamped with the inner operation's identity, which would mislead more than a missing one. An operation that never ran a span also writes nothing. SolidCatalogHangerService begins an operation for each placement or refresh and emits its own build-end event, so the new row probably lands after build-end; anything that treats build-end as the very last row of an operation still has to be checked.

Totals need a caveat about nesting of spans. If one span runs inside another, its time counts under both names, so the totals are inclusive and must not be summed to get the length of the operation. Subtracting inner time would need a stack of open spans, which is more machinery than the question deserves. I state the overlap in the comment on the totals type instead. Sorting by total time, largest first, puts the likely culprit at the head of the list and avoids leaning on dictionary enumeration order.

I leave Samples alone as a count of calls started, since it decides the cap at the moment a call begins, including when a name re-enters itself. The new figures count calls finished, which is a different thing, so I don't fold one into the other. The comments that say capped calls run without any events, that span-end is always logged after a throw, and that only four samples are kept all need rewording, because each would now be wrong or incomplete.

A test should pin the six-call case: four begin and end pairs, one cap row, and one closing row with 6 calls and a total no smaller than the longest call. It should also cover a throwing action past the cap, checking that the exception reaches the caller and that the failed count rises, a nested operation whose spans stay out of the outer one's figures, a double Dispose that yields a single closing row, and an operation without spans that yields none. Exact durations should not be asserted, only their relations.

@@ -2,9 +2,11 @@
  * Writes structured JSON phase events for solid-hanger operations and tracks one active operation
  * per thread. Begin creates an Operation that is the thread's current scope until it is disposed,
  * which restores any enclosing scope. Event, Host and Run only log while a scope is active, and
- * each row is stamped with the operation's id, kind and host. Run times named spans, keeping at
- * most four samples per name per operation. An "attachment-measured" row is remembered so that a
- * later "build-failure" can pass it on to FirstAttachmentFailure, which logs even outside a scope.
+ * each row is stamped with the operation's id, kind and host. Run times named spans, logging begin
+ * and end rows for at most four calls per name per operation; every call still counts towards the
+ * "span-totals" row that is logged when the operation is disposed. An "attachment-measured" row is
+ * remembered so that a later "build-failure" can pass it on to FirstAttachmentFailure, which logs
+ * even outside a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +80,54 @@
         internal static T Run<T>(string name, Func<T> action)
         {
             if (current == null) return action();
-            int count; current.Samples.TryGetValue(name, out count); current.Samples[name] = count + 1;
-            // Calls 1 to 4 for a name are timed. The fifth call (count 4) logs one cap event, and
-            // later calls run without any events.
-            if (count >= 4)
-            {
-                if (count == 4) Event("span-samples-capped", new JObject { ["span"] = name, ["limit"] = 4 });
-                return action();
-            }
+            var operation = current;
+            int count; operation.Samples.TryGetValue(name, out count); operation.Samples[name] = count + 1;
+            // Calls 1 to 4 for a name log begin and end rows. The fifth call (count 4) logs one cap
+            // event instead. Every call, capped or not, is timed for the operation's totals.
+            bool sampled = count < 4;
+            if (count == 4) Event("span-samples-capped", new JObject { ["span"] = name, ["limit"] = 4 });
             var watch = Stopwatch.StartNew(); bool completed = false;
-            Event("span-begin", new JObject { ["span"] = name, ["sample"] = count + 1 });
-            // completed stays false when the action throws; span-end is still logged and the
+            if (sampled) Event("span-begin", new JObject { ["span"] = name, ["sample"] = count + 1 });
+            // completed stays false when the action throws; the call is still recorded and the
             // exception then propagates.
             try { var result = action(); completed = true; return result; }
             finally
             {
-                try { Event("span-end", new JObject { ["span"] = name, ["sample"] = count + 1, ["completed"] = completed, ["elapsedMilliseconds"] = watch.Elapsed.TotalMilliseconds }); }
+                double elapsed = watch.Elapsed.TotalMilliseconds;
+                try
+                {
+                    operation.AddSpan(name, elapsed, completed);
+                    if (sampled) Event("span-end", new JObject { ["span"] = name, ["sample"] = count + 1, ["completed"] = completed, ["elapsedMilliseconds"] = elapsed });
+                }
                 catch { }
             }
         }
 
         internal static void Run(string name, Action action) => Run<bool>(name, () => { action(); return true; });
+
+        /// <summary>
+        /// Logs one row with the figures of every span name, largest total first. The operation must
+        /// still be current, because Event stamps the row from current.
+        /// </summary>
+        private static void LogSpanTotals(Operation operation)
+        {
+            if (operation.Totals.Count == 0) return;
+            try
+            {
+                var ordered = new List<KeyValuePair<string, SpanTotals>>(operation.Totals);
+                ordered.Sort((left, right) => right.Value.TotalMilliseconds.CompareTo(left.Value.TotalMilliseconds));
+                var spans = new JArray();
+                foreach (var pair in ordered)
+                    spans.Add(new JObject
+                    {
+                        ["span"] = pair.Key, ["calls"] = pair.Value.Calls, ["failed"] = pair.Value.Failed,
+                        ["totalMilliseconds"] = pair.Value.TotalMilliseconds,
+                        ["longestMilliseconds"] = pair.Value.LongestMilliseconds
+                    });
+                Event("span-totals", new JObject { ["spans"] = spans });
+            }
+            catch { }
+        }
 
         internal sealed class Operation : IDisposable
         {
@@ -110,9 +139,38 @@
             internal readonly string Id = Guid.NewGuid().ToString("N");
             internal readonly string Kind;
             internal readonly Dictionary<string, int> Samples = new Dictionary<string, int>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, SpanTotals> Totals = new Dictionary<string, SpanTotals>(StringComparer.Ordinal);
             internal long? HostId; internal string HostUid; internal JObject Attachment;
             internal Operation(string kind) { Kind = kind; current = this; lastAttachmentFailure = null; }
-            public void Dispose() { current = previous; }
+            internal void AddSpan(string name, double milliseconds, bool completed)
+            {
+                SpanTotals totals;
+                if (!Totals.TryGetValue(name, out totals)) Totals[name] = totals = new SpanTotals();
+                totals.Add(milliseconds, completed);
+            }
+            public void Dispose()
+            {
+                // Once disposed this is no longer current, so a repeated Dispose logs no second row.
+                try { if (ReferenceEquals(current, this)) LogSpanTotals(this); }
+                finally { current = previous; }
+            }
+        }
+
+        /// <summary>
+        /// Figures for all finished calls of one span name. A span that runs inside another counts
+        /// under both names, so totals of different names can overlap.
+        /// </summary>
+        internal sealed class SpanTotals
+        {
+            internal int Calls; internal int Failed;
+            internal double TotalMilliseconds; internal double LongestMilliseconds;
+            internal void Add(double milliseconds, bool completed)
+            {
+                Calls++;
+                if (!completed) Failed++;
+                TotalMilliseconds += milliseconds;
+                LongestMilliseconds = Math.Max(LongestMilliseconds, milliseconds);
+            }
         }
     }
 }
